Every F4E_75 comes out with exactly the same engine output, because the two base figures behind the afterburner and military tables are fixed in its constructor. A mission cannot field a tired airframe or a slightly stronger one without a whole new aircraft class. Let whoever creates the aircraft give a scale for engine output, on its own or together with the existing bool option. It should apply equally to both tables. A scale that is zero, negative or not a finite number should be refused with an argument exception. Existing ways of creating the aircraft must give the same aircraft as today.

The constructor assigns ca0k58i7 the literal 159246.4 and q47x15ar the literal 105600.8. Near its end it loads the afterburner factors into m67fu56b and the military factors into r7y7k55s, then multiplies each table by the matching figure. The factors are relative, so those two numbers decide the absolute level of both curves. Nothing a caller passes can reach them: the parameterless constructor takes no input, and the bool one only sets s6r6p6tp after the whole build has finished.

The cleanest place for a scale is therefore the two assignments. If I multiply the literals there, the existing MultiplyValues calls carry the scale into the tables without any change of their own, and the fields agree with the tables built from them. One scale for both also keeps the ratio between afterburner and military output, which is what a worn or strong engine should mean here. Two separate scales would offer more freedom, but I see no need for that yet.

The bool constructor suggests another way: build first, then adjust. I could multiply m67fu56b and r7y7k55s again after the build. That would leave ca0k58i7 and q47x15ar at their old values, out of step with the tables. It would also come after z97v5tp2, which the header comment says must run last and which probably works from the finished tables. Scaling the factor arrays has the same first flaw. Applying the scale before any table is filled avoids both problems and leaves the documented order alone.

So the full build moves into a constructor that takes a double engineScale, and the parameterless constructor becomes a call to it with 1.0. The bool constructor passes its option and 1.0 to a new two-argument form, which runs the scaled build and then sets s6r6p6tp, just as the bool constructor does now. I know that a mission helper creates the aircraft with true and that another class derives from it. Both keep working: true still binds to the bool overload, and the parameterless constructor is still there for the derived class.

Take the default first. Today an afterburner factor of 1.0 ends up as 159246.4, and the military peak of 1.889 as about 199479.9. With a scale of 1.0 the new lines give the same figures exactly, since multiplying a double by 1.0 does not alter it. With 0.9, ca0k58i7 becomes about 143321.76 and q47x15ar about 95040.72. The afterburner factor of 2.105 then lands at about 301692.3 instead of 335213.7, and the military peak at about 179531.9. The closing military point of 0.0 stays 0.0 at any accepted scale.

Bad scales need an answer, because they would otherwise spread silently through a whole curve. Zero would flatten both tables, a negative value would turn them upside down, and NaN or infinity would poison them. I refuse all of these with ArgumentOutOfRangeException before the first field is set. The test is written as a negated greater-than, so NaN fails it along with zero and negatives; positive infinity needs its own check. I set no upper limit, since any figure I chose would be a guess. I write the exception with its System prefix so that no further using line is needed next to ValleRa.Math.

Several comments quote absolute results, such as 1.0 becoming 159246.4 or the peak reaching about 199479.9. Those hold only at a scale of 1.0 once this exists, so each has to say so. The header comment also describes a single build plus a bool constructor and needs to cover the new forms.

A test should compare ca0k58i7 and q47x15ar from the parameterless form with those from a scale of 1.0 and expect equality, then check both at 0.9. It should confirm that the two-argument form sets s6r6p6tp as well as the scale, and that 0.0, -1.0, NaN and both infinities throw. What remains to be checked is whether s26cx4f4, am6xis38 or z97v5tp2 derive anything from the two figures; if they do, they will probably follow the scale, because the figures are set before any of them runs.

@@ -2,15 +2,32 @@
  * Builds the F-4E_75 aircraft type entirely in its constructor. Constants fill AircraftType's
  * fields, and the Mach and altitude factor arrays are built as locals and loaded into the base's
  * tables. The order is fixed: s26cx4f4, then am6xis38, then the five Set calls, each followed by
- * its MultiplyValues where one applies, and z97v5tp2 last. The bool constructor reuses all of this
- * and adds one field.
+ * its MultiplyValues where one applies, and z97v5tp2 last. The build takes an engine scale, which
+ * is 1.0 unless the caller gives one and which is applied to ca0k58i7 and q47x15ar. The other
+ * constructors reuse all of this, and those with a bool add one field.
  */
 using ValleRa.Math;
 
 public class F4E_75 : ValleRa.AircraftType
 {
-	public F4E_75()
+	/// <summary>
+	/// Builds the aircraft with its standard engine output.
+	/// </summary>
+	public F4E_75() : this(1.0d)
 	{
+	}
+
+	/// <summary>
+	/// Runs the whole build with the afterburner and military tables scaled by engineScale. A value
+	/// of 1.0 gives the standard output, and a value below 1.0 gives a worn engine.
+	/// </summary>
+	public F4E_75(double engineScale)
+	{
+		// NaN fails every comparison, so the negated test refuses it along with zero and negatives.
+		if (!(engineScale > 0.0d) || double.IsInfinity(engineScale))
+		{
+			throw new System.ArgumentOutOfRangeException("engineScale", engineScale, "The engine scale must be a finite number above zero.");
+		}
 		this.w9o5ef07 = true;
 		this.w644g5m0 = "F-4E_75";
 		this.wnm1rm5c = "F-4E Phantom II";
@@ -95,10 +112,10 @@
 			1.436d
 		};
 		this.j9164xrl = true;
-		// These two must hold their values before MultiplyValues reads them. A factor of 2.105 in
-		// the afterburner table becomes about 335213.7.
-		this.ca0k58i7 = 159246.4d;
-		this.q47x15ar = 105600.8d;
+		// These two must hold their scaled values before MultiplyValues reads them. At an engine
+		// scale of 1.0, a factor of 2.105 in the afterburner table becomes about 335213.7.
+		this.ca0k58i7 = 159246.4d * engineScale;
+		this.q47x15ar = 105600.8d * engineScale;
 		// With step 609.6 and start 0.0, the 32 points cover 0 to 18897.6. The last point is 0.0.
 		double[] altitudeFactors = new double[]
 		{
@@ -163,8 +180,8 @@
 			4.069d,
 			0.0d
 		};
-		// The peak is 1.889 at 2.0, which q47x15ar scales to about 199479.9. The final point, at
-		// 2.2, is 0.0.
+		// The peak is 1.889 at 2.0, which q47x15ar scales to about 199479.9 at an engine scale of
+		// 1.0. The final point, at 2.2, is 0.0.
 		double[] militaryMachFactors = new double[]
 		{
 			1.0d,
@@ -327,7 +344,8 @@
 		this.dohq5x42.Set(firstMachStep, firstMachStart, firstMachFactors, false);
 		this.bl7i5f38.Set(secondMachStep, secondMachStart, secondMachFactors, false);
 		this.u44n9482.Set(609.6d, 0.0d, altitudeFactors, false);
-		// MultiplyValues follows Set, so it scales the factors just loaded: 1.0 becomes 159246.4.
+		// MultiplyValues follows Set, so it scales the factors just loaded: 1.0 becomes ca0k58i7,
+		// which is 159246.4 at an engine scale of 1.0.
 		this.m67fu56b.Set(0.1d, 0.0d, afterburnerMachFactors, false);
 		this.m67fu56b.MultiplyValues(this.ca0k58i7);
 		this.r7y7k55s.Set(0.1d, 0.0d, militaryMachFactors, false);
@@ -336,9 +354,16 @@
 	}
 
 	/// <summary>
-	/// Runs the whole parameterless build first, then sets s6r6p6tp from option.
+	/// Runs the whole build with the standard engine output, then sets s6r6p6tp from option.
 	/// </summary>
-	public F4E_75(bool option) : this()
+	public F4E_75(bool option) : this(option, 1.0d)
+	{
+	}
+
+	/// <summary>
+	/// Runs the whole build with the given engine scale first, then sets s6r6p6tp from option.
+	/// </summary>
+	public F4E_75(bool option, double engineScale) : this(engineScale)
 	{
 		this.s6r6p6tp = option;
 	}
